When the maximum log lines value is rejected (for example "0" or "abc"), the settings dialog has already copied the three checkbox values into the caller's config object. If the user then cancels, the rest of the program keeps settings that were never saved. Rejected input should change nothing.

Right now `SaveButton_Click` writes `AutoStartLastBridges`, `ShowHexDump` and `ShowDataPreview` into `appConfig` first. Only after that does it parse `maxLogLinesTextBox.Text`. If the parse fails, or the number is not above zero, it shows the warning, sets `DialogResult` to `None` and returns. By then the object is already changed. `MainForm` passes its own `appConfig` through the `Config` setter, so this is the object the main window uses. Take a user who unticks auto-start, types "abc" and then presses Cancel. The main window's config now has auto-start off in memory, while the file on disk still has it on. Also, when `Config` was never set, the failed attempt has already created a fresh `AppConfig` and stored it.

The fix is to check first and write second. I move the `int.TryParse` test ahead of any change to `appConfig`, including the null check that creates a new object, and turn it into an early return. After that, the four values are assigned one after another and `ConfigManager.SaveConfig` is called as before. I considered taking a snapshot of the old values and restoring them on failure. That adds state and still leaves a window where the object is changed. Ordering the check first is simpler and covers the rejected-input case completely. A save exception still leaves the new values in memory. The existing comment in the method already says so, and I leave that path alone.

Examples: with "abc" and auto-start unticked, today the shared object ends with `AutoStartLastBridges` false and `MaxLogLines` unchanged. With the new order the whole object is unchanged and the dialog stays open. With "800", both versions set all four values, save, and close with OK. With "0", the condition `maxLines <= 0` rejects it just as `maxLines > 0` did before.

Two comments need updating. The summary on `SaveButton_Click` currently describes the partial write as intended behaviour. The `Config` property comment should state that a rejected entry leaves the caller's object alone. A test should cover this: set a config, tick a box, enter "0", click save, and assert that the object's values and its null or non-null state are the same as before.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// The form edits the caller's object in place, so the caller sees saved values through its
-        /// own reference too. Set this after construction, since the setter writes into controls.
+        /// own reference too. A rejected max-lines entry leaves that object untouched. Set this
+        /// after construction, since the setter writes into controls.
         /// </summary>
         public AppConfig Config
         {
@@ -253,8 +254,8 @@
         }
         
         /// <summary>
-        /// Values are assigned in order, so when the max-lines check fails, the three checkbox
-        /// values are already in the object but nothing is saved. Setting DialogResult to None
+        /// The max-lines text is checked before anything is written, so when the check fails the
+        /// config object (or its absence) stays exactly as it was. Setting DialogResult to None
         /// keeps the dialog open despite the OK result on saveButton; for example, "0" or "abc"
         /// shows a warning and the form stays.
         /// </summary>
@@ -262,25 +263,22 @@
         {
             try
             {
-                if (appConfig == null)
-                    appConfig = new AppConfig();
-                
-                appConfig.AutoStartLastBridges = autoStartCheckBox.Checked;
-                
-                appConfig.ShowHexDump = showHexDumpCheckBox.Checked;
-                appConfig.ShowDataPreview = showDataPreviewCheckBox.Checked;
-                
-                if (int.TryParse(maxLogLinesTextBox.Text, out int maxLines) && maxLines > 0)
-                {
-                    appConfig.MaxLogLines = maxLines;
-                }
-                else
+                if (!int.TryParse(maxLogLinesTextBox.Text, out int maxLines) || maxLines <= 0)
                 {
                     MessageBox.Show("最大日志行数必须是大于0的整数！", "输入错误", 
                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.DialogResult = DialogResult.None;
                     return;
                 }
+                
+                if (appConfig == null)
+                    appConfig = new AppConfig();
+                
+                appConfig.AutoStartLastBridges = autoStartCheckBox.Checked;
+                
+                appConfig.ShowHexDump = showHexDumpCheckBox.Checked;
+                appConfig.ShowDataPreview = showDataPreviewCheckBox.Checked;
+                appConfig.MaxLogLines = maxLines;
                 
                 // If saving throws, the catch keeps the dialog open, while the in-memory object
                 // already holds the new values.
